For BLOB, CLOB, NCLOB, BFILE and LONGRAW values, reading a null reference gives the bare text NULL. Writing that same text back fails without doing anything, because these types accept only quoted input. A user who copies a displayed value back, or types NULL to clear a LOB, gets a silent failure. Unquoted NULL should set these values to null when the variable allows null.

GetValue reports an invalid or unreadable string reference as the text NULL. For the five LOB-like types it wraps a real string in double quotes, so for those types "NULL" in quotes and bare NULL are two different values. SetValue does not treat them that way. It asks for a null reference only when strValue is a C# null. Any other text goes to CreateStringRefValue, which for the five types needs a leading and trailing quote and at least 3 characters. Bare NULL fails that check, strRef stays null, no command is sent and SetValue returns false. So the value GetValue shows for a null LOB cannot be written back, and a user has no text form that clears one.

The fix belongs in SetValue's null branch. When the PL/SQL type is one of the five quoted types and the text is NULL, I take the same path as a C# null. CanBeNull then decides whether a zeroed ID of ObjectIDSize bytes is sent. I also considered special-casing NULL inside CreateStringRefValue. That method's job is to build a string reference, and a null reference does not go through CreateStringValue at all, so the null path would be duplicated. I do not apply this to VARCHAR2 and the other unquoted types. There NULL is an ordinary string that users may really want to store, and SetValue("NULL") must keep creating that string.

The five-type test is currently written out in GetValue and in CreateStringRefValue. I add a small static helper for it and use it in CreateStringRefValue and in the new NULL check, so the two write-side decisions cannot drift apart. I leave GetValue's copy alone to keep the change narrow. Its comment that CreateStringRefValue requires the quotes for the same five types is still true.

I compare with OrdinalIgnoreCase after a Trim, so null or " NULL " typed by hand also count. Any such input fails the quote check today, so nothing that works now changes meaning. A quoted "NULL" still starts and ends with a quote, so it never matches and is still stored as the four-letter string. When CanBeNull is false, the new branch leaves refStrValue null and SetValue returns false, as before for this input. The comment above the branch needs rewording to cover the new case.

Take a CLOB with CanBeNull true. Today SetValue("NULL") returns false and sends nothing. After the change it sends Object_Reference SetValues with an all-zero ID and returns true if the VM accepts it. SetValue("\"abc\"") still stores abc. On a VARCHAR2, SetValue("NULL") still creates the string NULL. Tests should cover bare and lower-case null on each of the five types, with CanBeNull both true and false. They should also cover quoted "NULL" on a CLOB and bare NULL on a VARCHAR2, to show those keep their current behaviour.

@@ -110,9 +110,11 @@
             JDWPPlsqlType plsType;
             if (GetPlsqlType(out plsType))
             {
-                // A null strValue asks for NULL. When CanBeNull is false, refStrValue stays null,
-                // nothing is sent and false is returned.
-                if (strValue == null)
+                // A null strValue asks for NULL. For the five quoted types, the unquoted text NULL
+                // that GetValue reports for a null reference asks for NULL as well, so that value
+                // can be written back. When CanBeNull is false, refStrValue stays null, nothing is
+                // sent and false is returned.
+                if (strValue == null || IsNullText(plsType, strValue))
                 {
                     if (CanBeNull)
                     {
@@ -182,6 +184,25 @@
 
 
         /// <summary>
+        /// The five types whose text form is wrapped in quotes.
+        /// </summary>
+        private static bool IsQuotedType(JDWPTypeEnum inType)
+        {
+            return inType == JDWPTypeEnum.BLOB || inType == JDWPTypeEnum.CLOB || inType == JDWPTypeEnum.NCLOB ||
+                inType == JDWPTypeEnum.BFILE || inType == JDWPTypeEnum.LONGRAW;
+        }
+
+        /// <summary>
+        /// True when the type is one of the five quoted types and the text is an unquoted NULL,
+        /// ignoring case and surrounding white space. A quoted "NULL" is an ordinary string.
+        /// </summary>
+        private static bool IsNullText(JDWPPlsqlType plsType, string strValue)
+        {
+            return IsQuotedType(plsType.TypeEnum) &&
+                string.Equals(strValue.Trim(), "NULL", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// For the five types, the input must be wrapped in quotes and be at least 3 characters
         /// long. For example, "ab" in quotes becomes ab, while a bare pair of quotes or unquoted
         /// text gives false with strRef null.
@@ -190,9 +211,7 @@
         {
             bool ret = false;
             strRef = null;
-            JDWPTypeEnum inType = plsType.TypeEnum;
-            if (inType == JDWPTypeEnum.BLOB || inType == JDWPTypeEnum.CLOB || inType == JDWPTypeEnum.NCLOB ||
-                inType == JDWPTypeEnum.BFILE || inType == JDWPTypeEnum.LONGRAW)
+            if (IsQuotedType(plsType.TypeEnum))
             {
                 if (strValue.StartsWith("\"") && strValue.EndsWith("\"") && strValue.Length >= 3)
                 {
